When a variable has no connector, or one for another data type, looking up its default fails with a bare null reference or a generic cast error that never says which variable is affected. Both failures should name the variable type and the problem, so wiring mistakes are quick to trace.

Both SetChannelDefaults and GetDefault cast Connector and immediately read DefaultValue from the result. Casting null succeeds, so a missing connector only surfaces one step later as a NullReferenceException that says nothing about connectors. A connector of the wrong type fails at the cast with an InvalidCastException, whose runtime text at best mentions the two connector types and never the variable that holds the connector.

The two methods ask for different types, Connector<DataType> in one and ITypedConnector<DataType> in the other. I want to keep that difference, because a connector that satisfies only the interface must go on working in GetDefault. One private generic helper, which takes the wanted type as its parameter, covers both without repeating the checks. Falling back to default(DataType) would also avoid the crash, but it would hide the wiring mistake behind a plausible value, so I prefer to keep failing.

Take a FloatVariable with no connector. Today GetDefault throws a NullReferenceException; afterwards it throws an InvalidOperationException reading "FloatVariable has no connector to take a default value from." If the same variable holds a connector for bool, SetChannelDefaults still throws an InvalidCastException, but the message now starts with "FloatVariable needs a connector of type" and gives the required type and the actual one. With a matching connector, both methods read the same DefaultValue as before.

The one change of exception type is in the missing-connector case. Code that catches NullReferenceException there would notice, which is improbable but worth a quick search. The comment above the cast in SetChannelDefaults has to change too, since it describes only the mismatch. Tests should pin the exception type and the presence of the variable's type name for a missing and a mismatched connector, through both methods, plus the unchanged default for a matching one. GetDefault stays protected and virtual, so any override is unaffected.

@@ -111,8 +111,8 @@
     }
 
     protected override void SetChannelDefaults() {
-        // The cast throws unless the connector's type matches DataType.
-        var connector = (Connector<DataType>)Connector;
+        // Throws if the connector is missing or its type does not match DataType.
+        var connector = GetConnectorAs<Connector<DataType>>();
         Values.DefaultValue = connector.DefaultValue;
     }
     
@@ -139,8 +139,26 @@
     }
 
     protected virtual DataType GetDefault() {
-        var connector = (ITypedConnector<DataType>)Connector;
+        var connector = GetConnectorAs<ITypedConnector<DataType>>();
         return connector.DefaultValue;
+    }
+
+    /// <summary>
+    /// Returns the connector as the requested type, or throws an error that names this variable's type.
+    /// </summary>
+    private ConnectorType GetConnectorAs<ConnectorType>() where ConnectorType : class {
+        if (Connector == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no connector to take a default value from.", GetType().Name));
+        }
+
+        var typedConnector = Connector as ConnectorType;
+        if (typedConnector == null) {
+            throw new InvalidCastException(string.Format(
+                "{0} needs a connector of type {1}, but its connector is of type {2}.",
+                GetType().Name, typeof(ConnectorType), Connector.GetType()));
+        }
+        return typedConnector;
     }
 
     public override bool IsSampled() {
